The boss fights exactly like a scaled-up enemy. It hits the hero with the same damage from its first hit point to its last, and its bar looks the same at full HP and nearly dead. The fight never escalates.

Give bosses a rage phase. Once a hit leaves the boss alive at or below a configurable share of its max HP (half by default), its attack should rise by a configurable factor (1.5 by default). The bar and name label should show the rage. Any refill to full HP should end the rage and restore the base attack.

Right now the controller computes everything once. LoadData takes the mission's maxLevel and scales the enemy formulas: HP times three, attack times two, gold and EXP times five. After that, attackDmg never changes. SendDMGtoPlayer forwards that fixed value to the hero, and its own comment says so. SetHPBar only writes the level, the name and the x scale of the fill. So apart from the bar shrinking, a boss at 5 HP is indistinguishable from one at full HP, both in how hard it hits and in how it looks.

The cause is that nothing in the damage path reacts to the HP that remains. Both bullet branches of OnTriggerEnter subtract damage, show the hit, call CheckHPDie and redraw the bar. CheckHPDie only cares about crossing zero. There is no intermediate threshold anywhere, so a second phase has nowhere to hook in.

I want the rage state to live in this class, next to HP. This class owns HP, maxHP and attackDmg, and it is the only place that changes HP. ValneRia_BossController probably drives attacks and timing from its own state machine, and it calls SendDMGtoPlayer to deliver damage. If rage simply changes attackDmg, that call path keeps working untouched and automatically sends the raised value. I could instead multiply inside SendDMGtoPlayer on every call. I prefer keeping a base value and switching attackDmg on entering and leaving rage: attackDmg then always holds what the boss currently deals, which is easier to inspect from the tests that already read private fields by reflection.

So LoadData keeps the scaled formula result in a new baseAttackDmg, sets attackDmg from it, and starts with isRage false. Two public tuning fields carry the rule: rageHPRate (0.5) and rageAttackRate (1.5). They are public like name, so a scene or prefab can tune them per boss. The existing PlayScene setup assigns only the fields it already assigns, so it compiles unchanged and gets the defaults through the field initialisers. AddComponent runs those initialisers too.

The check itself is a small CheckRage method. It returns early if the boss is already enraged, so the multiplier is applied once and never compounds. It also returns early if HP is zero or below: a killing blow should not flip the boss into rage on its way out, since CheckHPDie then pays out and destroys it anyway. Otherwise, if HP is at or below maxHP times rageHPRate, it sets isRage and sets attackDmg to baseAttackDmg times rageAttackRate. I clamp rageHPRate with Mathf.Clamp01 so a mistyped value above one, or a negative one, is held to one or zero. rageAttackRate I leave as given. A designer could legitimately want a value below one for a boss that weakens.

Both bullet branches call CheckRage right after subtracting damage and before CheckHPDie and SetHPBar. That order means the bar redraw that already follows every hit also picks up the new colour and label. No extra SetHPBar call is needed.

For the visible cue I use what the bar already has. HP_fill is a GameObject scaled on x, and UnityEngine.UI is already imported. LoadData looks up its Image once, caches it, and remembers the colour it starts with as the normal colour. SetHPBar then paints the fill with rageHPColor (red by default) while enraged and the remembered colour otherwise. If the fill has no Image, the cached reference is null and the colour step is skipped; the bar still scales as before. The label gets a suffix, rageMark, defaulting to " [RAGE]", appended to name only in name_text.text.

The name field itself must stay untouched. ValneRia_BossController compares bossStatusController.name against strings like "SKELETON" or "WERERAT SOLDIER" to pick its return time, so writing a rage suffix into name would silently break those matches.

Leaving rage has to follow every path that refills HP. There are two. The AwayHealingZone branch sets HP to maxHP, and OnTriggerExit on ShowEnemyHP does the same when the hero walks away. A ResetRage method sets isRage false and restores attackDmg to baseAttackDmg, and both places call it right after the refill. Otherwise a boss could sit at full HP while still hitting at 1.5 times its attack and drawing a red bar. The exit path does not redraw the bar today because the canvas is being hidden. That is fine: the next ShowEnemyHP entry calls SetHPBar, which then shows the normal colour again. The healing branch already calls SetHPBar right after, so its colour resets immediately.

An example with maxLevel 10 and resultAttack 50: maxHP is 390, the rage threshold is 195, base attack is 24 and enraged attack is 36. Under the present lines, four normal bullets take HP through 340, 290, 240 to 190, and SendDMGtoPlayer still sends 24. Under the new lines the first three hits leave HP above 195. The fourth leaves 190, which is at or below 195, so the boss enrages: attackDmg becomes 36, the fill turns red and the label reads the name plus " [RAGE]". If the hero then steps out of the ShowEnemyHP zone, HP goes back to 390 and attackDmg back to 24, exactly as HP alone is reset today.

A second example shows the boundaries. A skill bullet that rolls two hits deals 100, so 390 drops to 290 and then to 190 on the second skill; rage starts on that second hit. A boss at 200 hit by a three-hit skill of 150 drops to 50 and enrages. A boss at 120 hit for 150 drops to -30: CheckRage skips because HP is not above zero, and CheckHPDie handles the overkill death exactly as it does now. HP landing exactly on 195 counts, because the comparison is at-or-below.

Several things stay as they are. The isWaitStageClear early return still guards the whole of OnTriggerEnter, so no rage can start after the stage begins waiting to end. The reward values, the death sequence, the mission clearing and the unlock logic are not touched. Nothing about saved mission state changes; rage is purely per-fight runtime state, reset by LoadData on spawn.

Some comments become false and need mending. The header comment at the top of the file describes what trigger contacts do, and it should now mention that bullets can also enrage the boss and that refills end the rage. The worked example in LoadData gains the enraged attack value. The comment in SendDMGtoPlayer calls attackDmg fixed, which is no longer true, and the OnTriggerExit comment should say that the rage is undone along with the damage.

For tests, I would pin down four things. Reading attackDmg by reflection after HP is driven to exactly half of maxHP should give 1.5 times the base. A second hit below the threshold must not raise it again. After an OnTriggerExit with the ShowEnemyHP tag, and separately after AwayHealingZone, attackDmg should equal the base and isRage should be false. A killing blow from above the threshold must never set isRage. The existing test that reads nowState on the boss controller is unaffected, since that state machine is not touched here.

@@ -1,7 +1,9 @@
 /*
  * Runs one boss: Start takes its stats from the mission's top level, scaled up from the enemy
  * formulas. Trigger contacts drive the rest: bullets lower HP, show the hit and test for death;
- * the ShowEnemyHP zone shows or hides the bar; the healing zone refills HP. Death pays gold and
+ * the ShowEnemyHP zone shows or hides the bar; the healing zone refills HP. A hit that leaves the
+ * boss alive at or below rageHPRate of its max HP enrages it: its attack rises by rageAttackRate
+ * and the bar and label show it, until HP is refilled again. Death pays gold and
  * EXP, records kill and boss counts, marks the mission cleared, plays the effects and removes the
  * boss. Update removes it as well once NowMission.isGameEnd is set.
  */
@@ -38,6 +40,18 @@
     private double          rewardGold;
     private double          rewardExp;
 
+    [Header("Rage parameter")]
+    [Tooltip("Share of max HP at or below which the boss becomes enraged")]
+    public float            rageHPRate      = 0.5f;
+    [Tooltip("Attack multiplier while enraged")]
+    public float            rageAttackRate  = 1.5f;
+    public Color            rageHPColor     = Color.red;
+    public string           rageMark        = " [RAGE]";
+    private bool            isRage;
+    private double          baseAttackDmg;
+    private Image           HP_fillImage;
+    private Color           normalHPColor;
+
     void Start () {
         LoadData();
     }
@@ -51,20 +65,63 @@
 
     void LoadData (){
         // With maxLevel 10: maxHP (30 + 100) * 3 = 390, attack (2 + 10) * 2 = 24, gold (10 + 50) *
-        // 5 = 300, and EXP is also 300.
+        // 5 = 300, and EXP is also 300. With the default rage, the boss enrages at 195 HP and
+        // then attacks for 24 * 1.5 = 36.
         level       = StaticStatus_Mission.NowMission.maxLevel;
         maxHP       = DinoEquationFormula.DF_Enemy.HP(level) * 3;
         HP          = maxHP;
-        attackDmg   = DinoEquationFormula.DF_Enemy.Attack(level) * 2;
+        baseAttackDmg = DinoEquationFormula.DF_Enemy.Attack(level) * 2;
+        attackDmg   = baseAttackDmg;
+        isRage      = false;
+        // The fill's own colour is kept as the calm colour to return to after a rage.
+        HP_fillImage = HP_fill.GetComponent<Image>();
+        if (HP_fillImage != null)
+        {
+            normalHPColor = HP_fillImage.color;
+        }
         rewardGold  = DinoEquationFormula.DF_Enemy.Gold(level) * 5;
         rewardExp   = DinoEquationFormula.DF_Enemy.EXP(level) * 5;
     }
 
     void SetHPBar (){
         lv_text.text = "[LV." + level + "]";
-        name_text.text = name;
+        // Only the label carries the rage mark: name itself stays as set, since it is matched
+        // elsewhere.
+        name_text.text = isRage ? name + rageMark : name;
         // The bar is scaled on x by the share of HP left: 195 of 390 gives 0.5.
         HP_fill.transform.localScale = new Vector3((float)(HP/maxHP), 1f, 1f);
+        if (HP_fillImage != null)
+        {
+            HP_fillImage.color = isRage ? rageHPColor : normalHPColor;
+        }
+    }
+
+    /// <summary>
+    /// Enrages the boss once a hit leaves it alive at or below rageHPRate of its max HP. The rage
+    /// is applied only once, so the attack never compounds.
+    /// </summary>
+    void CheckRage()
+    {
+        // A killing blow does not enrage: CheckHPDie takes over from there.
+        if (isRage == true || HP <= 0)
+        {
+            return;
+        }
+        // With maxHP 390 and rageHPRate 0.5, HP 195 or less enrages: attack 24 becomes 36.
+        if (HP <= maxHP * Mathf.Clamp01(rageHPRate))
+        {
+            isRage = true;
+            attackDmg = baseAttackDmg * rageAttackRate;
+        }
+    }
+
+    /// <summary>
+    /// Ends the rage and restores the base attack, used wherever HP is refilled.
+    /// </summary>
+    void ResetRage()
+    {
+        isRage = false;
+        attackDmg = baseAttackDmg;
     }
 
     void CheckHPDie()
@@ -129,7 +186,8 @@
 
     public void SendDMGtoPlayer()
     {
-        // Sends the fixed attackDmg from LoadData to the hero.
+        // Sends attackDmg to the hero: the base from LoadData, raised by rageAttackRate while
+        // enraged.
         StaticValneRia_CharacterStatusController.GetDamageFromEnemy(attackDmg);
     }
 
@@ -147,6 +205,7 @@
             HP = HP - playerNormalDmg;
             enemyControllerEffect.ShowDamageTextEffect(ChangeNumberToUnit.ChangeToUnit(playerNormalDmg));
             enemyControllerEffect.NormalDamageEffect();
+            CheckRage ();
             CheckHPDie ();
             SetHPBar ();
         }
@@ -159,6 +218,7 @@
             HP = HP - playerSkillDmg;
             enemyControllerEffect.ShowDamageTextEffect(ChangeNumberToUnit.ChangeToUnit(playerSkillDmg));
             enemyControllerEffect.SkillDamageEffect();
+            CheckRage ();
             CheckHPDie ();
             SetHPBar ();
         }
@@ -169,8 +229,9 @@
         }
         if (col.tag == "AwayHealingZone")
         {
-            // Refills HP without touching whether the canvas is shown.
+            // Refills HP and ends any rage, without touching whether the canvas is shown.
             HP = maxHP;
+            ResetRage();
             SetHPBar();
         }
     }
@@ -180,9 +241,10 @@
         if (col.tag == "ShowEnemyHP")
         {
             enemyCanvas.SetActive(false);
-            // Leaving the range undoes any damage not finished: the boss is back at full HP on the
-            // next approach.
+            // Leaving the range undoes any damage not finished: the boss is back at full HP, calm
+            // and at its base attack on the next approach.
             HP = maxHP;
+            ResetRage();
         }
     }
 }
